Input constants only go one way today: from a key code to its name. Code that has a name, such as "Bomb" or the mouse digit "2", has to search the whole map by hand to find the key. Nothing says which keys are axes, buttons or mouse buttons either. The only grouping is the joined strings like AllAxis, which read "HorizontalVertical" and cannot be split back into names. We need a direct lookup from name to key code that fails clearly on an unknown name. We also need per-group key and name lists, so input code stops rebuilding these by hand.

The class has one real mapping, KeyCodeToKeyName, from the integer value of a KeyCode to its name string. KeyCodesList and TotalKeyCodes are copied from that map. The input utilities use it the way it was built: index by (int) key and get a name back. Nothing answers the opposite question. An event handler, or a rebinding screen that only holds a name like "Shrink" or a mouse digit like "1", has to loop over the dictionary and compare values.

The grouping is also weak. KeyNames offers AllAxis, AllKeys and AllMouseButtons, but these are plain concatenations. AllAxis is "HorizontalVertical" and AllMouseButtons is "012". A caller cannot tell from them whether a given key is an axis or a mouse button. The only code-level list, ProcessedKeys, is a different concept: it drops Slow and all three mouse buttons on purpose.

I plan a reverse dictionary, KeyNameToKeyCode, built from KeyCodeToKeyName when the class initializes. Writing it out as a second literal would let the two maps drift apart. Deriving it means any new entry in the forward map shows up in both directions. Static fields initialize in text order, and the existing comment on KeyCodesList already warns about that. So the reverse map goes below TotalKeyCodes, filled by a private builder that walks the forward map and uses Add. The ten names are all distinct ("Horizontal" through "Bomb", plus "0", "1", "2"), so Add succeeds. If someone later reuses a name for two codes, the Add throws during type initialization, the same behaviour the forward map already documents. I prefer that loud failure to one mapping silently overwriting the other.

On top of the map I add GetKeyCode(string), which returns the KeyCode and throws an ArgumentException naming the unknown key. Returning a default KeyCode would quietly turn a typo into HorizontalAxis, since that value is 0 in the map. A null name reaches TryGetValue and gets its ArgumentNullException, which is acceptable.

For grouping I add three KeyCode lists next to ProcessedKeys. AxisKeys holds the two axes. ButtonKeys holds Action, Cancel, Shrink, Slow and Bomb, matching what AllKeys joins. MouseKeys holds the three mouse buttons. IsAxis and IsMouseButton answer membership on those lists. These lists depend on nothing else, so their position above the map is safe. Inside KeyNames I add AxisNames, ButtonNames and MouseButtonNames as string arrays with the same members and order as the joined constants. I extend the comment on the joined constants to say they cannot be split back and to point at the arrays. The joined constants themselves stay exactly as they are, because something may compare against them. The header comment also says only the key list and count come from the map. That is no longer the whole truth, so I reword it to cover the reverse map and the groups.

Nothing a caller uses today changes. KeyCodeToKeyName keeps the same entries in the same order, so KeyCodesList, TotalKeyCodes and the copy the event handler makes of its Keys are unaffected. ProcessedKeys keeps its six entries in order, so the loop over its Count and indices behaves as before. The lookup from (int) key to name is untouched.

Two examples. Today, turning "Bomb" into a key code means iterating the map until the value matches. With the new lookup, GetKeyCode("Bomb") returns KeyCode.BombKey, the entry commented as 6. GetKeyCode("2") returns KeyCode.MiddleMouse. GetKeyCode("Jump") throws ArgumentException. IsAxis(KeyCode.SlowKey) is false and IsMouseButton(KeyCode.RightMouse) is true. A test should check the following:
- Every entry of KeyCodeToKeyName round-trips through GetKeyCode.
- KeyNameToKeyCode has the same count as the forward map.
- The three KeyCode groups together cover every key in KeyCodesList exactly once.
- Each name array, joined with no separator, equals its All* constant.

@@ -1,7 +1,7 @@
 /*
  * Maps each input KeyCode to the name string used for it and lists the keys treated as processed.
- * Key names are compile-time constants; the key list and count are copied from the map when the
- * class initializes.
+ * Key names are compile-time constants; the key list, count and the reverse name-to-code map are
+ * built from the map when the class initializes. Keys are also grouped into axes, buttons and mouse buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 		/// Slow and the three mouse buttons are mapped below but left out of this list.
 		/// </summary>
 		public static readonly List<KeyCode> ProcessedKeys = new List<KeyCode> { KeyCode.HorizontalAxis, KeyCode.VerticalAxis, KeyCode.ActionKey, KeyCode.CancelKey, KeyCode.ShrinkKey, KeyCode.BombKey };
+		/// <summary>
+		/// Every mapped key grouped by kind; together the three lists cover the whole map once.
+		/// </summary>
+		public static readonly List<KeyCode> AxisKeys = new List<KeyCode> { KeyCode.HorizontalAxis, KeyCode.VerticalAxis };
+		public static readonly List<KeyCode> ButtonKeys = new List<KeyCode> { KeyCode.ActionKey, KeyCode.CancelKey, KeyCode.ShrinkKey, KeyCode.SlowKey, KeyCode.BombKey };
+		public static readonly List<KeyCode> MouseKeys = new List<KeyCode> { KeyCode.LeftMouse, KeyCode.RightMouse, KeyCode.MiddleMouse };
 		/// <summary>
 		/// A duplicate key here would make Add throw during type initialization.
 		/// </summary>
@@ -37,6 +43,40 @@
 		/// </summary>
 		public static readonly List<int> KeyCodesList = new List<int>(KeyCodeToKeyName.Keys);
 		public static int TotalKeyCodes = KeyCodesList.Count;
+		/// <summary>
+		/// Reverse of KeyCodeToKeyName; also below the map. A name used twice would make Add throw here.
+		/// </summary>
+		public static readonly Dictionary<string, int> KeyNameToKeyCode = BuildKeyNameToKeyCode();
+
+		public static bool IsAxis(KeyCode key)
+		{
+			return AxisKeys.Contains(key);
+		}
+
+		public static bool IsMouseButton(KeyCode key)
+		{
+			return MouseKeys.Contains(key);
+		}
+
+		public static KeyCode GetKeyCode(string keyName)
+		{
+			int code;
+			if (!KeyNameToKeyCode.TryGetValue(keyName, out code))
+			{
+				throw new ArgumentException("Unknown key name: " + keyName, "keyName");
+			}
+			return (KeyCode) code;
+		}
+
+		private static Dictionary<string, int> BuildKeyNameToKeyCode()
+		{
+			var result = new Dictionary<string, int>(KeyCodeToKeyName.Count);
+			foreach (var pair in KeyCodeToKeyName)
+			{
+				result.Add(pair.Value, pair.Key);
+			}
+			return result;
+		}
 
 		public static class KeyNames
 		{
@@ -55,10 +95,17 @@
 			public const string MiddleMouse = "2";
 			/// <summary>
 			/// Joined with no separator; AllMouseButtons, for example, is "012".
+			/// The joined strings cannot be split back into names; use the name arrays below for that.
 			/// </summary>
 			public const string AllAxis = Horizontal+Vertical;
 			public const string AllKeys = Action+Cancel+Shrink+Slow+Bomb;
 			public const string AllMouseButtons = LeftMouse+RightMouse+MiddleMouse;
+			/// <summary>
+			/// The same groups as separate names, in the order of the joined strings above.
+			/// </summary>
+			public static readonly string[] AxisNames = { Horizontal, Vertical };
+			public static readonly string[] ButtonNames = { Action, Cancel, Shrink, Slow, Bomb };
+			public static readonly string[] MouseButtonNames = { LeftMouse, RightMouse, MiddleMouse };
 		}
 	}
 }
